A view bound to a DataRefBase wrapper only learns about changes written through the wrapper itself. If the model changes on its own, or recalculates one property because another was set, the view keeps showing the old value even when the model announces the change. For a base class meant to be bi-directional, that is half the job.

While anyone listens to the wrapper, changes announced by the current model should reach those listeners under the same property names, including "everything changed" announcements. A write through the wrapper must still announce the written property once, after the write. Models that announce nothing should behave as today.

The only thing that makes the wrapper raise PropertyChanged for a single property today is its own SetValue. It takes Data, hands the value to the original descriptor, and then calls NotifyPropertyChanged for the property that was written. The other source is NotifyAllPropertiesChanged, which a derived class has to call. Nothing looks at whether the model can announce changes itself, so a model implementing INotifyPropertyChanged is talking to nobody as far as the wrapper is concerned.

Take a model with Price 10, Quantity 3 and a calculated Total of 30, which raises the changed name and then "Total" whenever either input is set. If some code sets Price to 12 directly on the model, the model raises "Price" and "Total", and the wrapper raises nothing. A view bound to the wrapper keeps showing 10 and 30, although a fresh read through the wrapper would give 12 and 36.

The second case is more awkward because it happens inside the wrapper's own path. Starting again from 10, 3 and 30, a view writes Quantity 4 through the wrapper. The model now holds a Total of 40 and says so, but the wrapper raises only "Quantity". The edited field is right and the field beside it is wrong, which is exactly what a user of a bound form notices.

The cure is to listen to the model and pass its announcements on. I test the object that Data returns for INotifyPropertyChanged at run time and do not constrain T. A constraint would break every derived class whose model is a plain object, and it would miss a model whose concrete class announces changes while T does not. A model without the interface gives null in that test, so nothing is attached and the events stay as they are.

The harder question is when to attach. Data is an abstract getter, so the base class is never told when it starts returning something else, and attaching in a constructor would call into a derived class that is not yet built. The natural moments are when a listener arrives or leaves, and when NotifyAllPropertiesChanged runs. A derived class that swaps its model already needs that last call to get the view refreshed, so moving the subscription there asks nothing new of it. I want this stated on Data, since it now matters for later changes as well as for the immediate refresh.

Tying the subscription to listeners also limits a lifetime cost. A model holding a handler on the wrapper keeps the wrapper alive, and a model probably often outlives its view. With no listeners the wrapper should hold no subscription at all, so removing the last handler detaches from the model. A wrapper whose listeners never leave will live as long as its model; that is a real difference, but the listener can end it. The alternative of weak event handling would bring in more machinery than this class warrants.

This means PropertyChanged needs explicit add and remove accessors over a private delegate field. For outside code the event keeps its name and type. Since a field-like event is safe to add to and remove from on several threads, I keep that property with a lock around the delegate change and the attachment together. Raising happens outside the lock, on a local copy of the delegate, so a listener that removes itself in the middle of a notification does no harm.

One helper can settle the subscription for all three moments. It works out which object should be observed, null if there are no listeners, and compares that by reference with the one observed now. If they match, it does nothing, so a second listener does not lead to a second subscription and doubled events. If they differ, it leaves the old model before joining the new one. It reads Data before comparing, so a getter that itself triggers NotifyAllPropertiesChanged on first use still ends with one subscription.

Forwarding creates a duplicate that has to be dealt with. When Quantity is written through the wrapper, the model announces "Quantity" from its setter and SetValue then announces it again. I prefer to hold back the model's copy and keep the one SetValue raises, because that preserves the present promise: one event for the written property, after the value has reached the model. It also still covers models that stay silent when the same value is set twice, where SetValue raises its event regardless. With the example, the write of 4 then gives "Total" followed by "Quantity", and the direct write of Price 12 gives "Price" followed by "Total".

The held-back property is remembered in a field for the duration of the model's setter and restored in a finally block. Restoring the previous value, not null, matters because a listener reacting to "Total" may write another property through the wrapper while the first write is still under way. If the setter throws, the exception passes through and the written property is not announced, just as now, and later announcements of it are not swallowed. A change to the same property from another thread during that window is held back too, but the event after the write follows it, so a binding still reads the latest value.

Names need translating to wrapper descriptors, because each descriptor carries ready-made event args. The shared descriptor collection has a lookup of its own, but its comment says the same instance goes to every caller, and I would rather not have notifications depend on an object that others can alter. A private dictionary keyed by name with ordinal comparison, filled in the same static loop as PropertyMap, is built once per T and only read afterwards. A name that T does not have, such as one that exists only on a subclass of the model, finds no entry and is ignored, since the wrapper does not expose that property anyway.

An empty or null property name conventionally means that everything may have changed. I expand it into one event per wrapped property, matching what NotifyAllPropertiesChanged already does, so listeners that look for particular names still work. The held-back property is skipped there too; otherwise a model that answers every write with an empty name would cause that property to be announced twice.

Two consequences deserve care. Data is now read when a listener is added, so a derived class that subscribes to its own event before its model field is ready must have a getter that tolerates that; SetValue already treats a null Data as normal, so I expect most do, but it is worth checking. Also, forwarded events arrive on whatever thread the model raises them on. The wrapper knows nothing of a user interface thread, so moving between threads stays with the view or the model.

Tests should use the three-property model and record names in order: "Price", "Total" for a direct write, and "Total", "Quantity" for a write through the wrapper. They should also check that two listeners cause one subscription on the model, that removing both leaves none, and that after a swap followed by NotifyAllPropertiesChanged the old model is silent and the new one is heard. An empty name should give every property once, an unknown name nothing, and a plain model exactly one event per write. A setter that throws should leave later announcements of that property intact.

@@ -4,8 +4,9 @@
  * builds one DataRefPropertyDescriptor for each property of T and a map from each original
  * descriptor to its wrapper, and every instance for that T shares them. Reads and writes through
  * the wrapper descriptors go to whatever the abstract Data property returns, and each write raises
- * PropertyChanged for that property. The other ICustomTypeDescriptor members answer with T's type
- * metadata.
+ * PropertyChanged for that property. While the wrapper has listeners, it also listens to a model
+ * that implements INotifyPropertyChanged and passes the model's own changes on to them. The other
+ * ICustomTypeDescriptor members answer with T's type metadata.
  */
 using System;
 using System.ComponentModel;
@@ -28,11 +29,31 @@
 
 		private static readonly IDictionary<PropertyDescriptor, PropertyDescriptor> PropertyMap;
 		/// <summary>
+		/// Finds the wrapper descriptor for a property name announced by the model. Filled by the
+		/// static constructor and only read afterwards.
+		/// </summary>
+		private static readonly IDictionary<string, DataRefPropertyDescriptor> WrappersByName =
+			new Dictionary<string, DataRefPropertyDescriptor>(StringComparer.Ordinal);
+		/// <summary>
 		/// The static constructor fills this with one wrapper descriptor per property of T.
 		/// GetProperties() hands this same instance to every caller, and NotifyAllPropertiesChanged
 		/// walks it.
 		/// </summary>
 		internal static readonly PropertyDescriptorCollection PropertyDescriptorCollection = new PropertyDescriptorCollection(null);
+
+		/// <summary>
+		/// Guards propertyChangedHandlers and observedData, which have to change together.
+		/// </summary>
+		private readonly object notificationLock = new object();
+		private PropertyChangedEventHandler propertyChangedHandlers;
+		/// <summary>
+		/// The model whose PropertyChanged is currently subscribed to, or null if there is none.
+		/// </summary>
+		private INotifyPropertyChanged observedData;
+		/// <summary>
+		/// The property SetValue is writing to the model right now, or null outside of a write.
+		/// </summary>
+		private DataRefPropertyDescriptor propertyBeingWritten;
 
 		private class DataRefPropertyDescriptor : PropertyDescriptor
 		{
@@ -97,14 +118,26 @@
 
 		/// <summary>
 		/// While Data is null the write is dropped and no event is raised. Otherwise the value goes
-		/// to the model first, and then PropertyChanged fires with the property's cached args.
+		/// to the model first, and then PropertyChanged fires with the property's cached args. The
+		/// model's own announcement of this property is held back during the write, so listeners
+		/// do not hear of it twice.
 		/// </summary>
 		private void SetValue(DataRefPropertyDescriptor propertyDescriptor, object value)
 		{
 			var data = this.Data;
 			if (data != null)
 			{
-				propertyDescriptor.OriginalPropertyDescriptor.SetValue(data, value);
+				// A listener may write another property while this write is still under way
+				var outerProperty = this.propertyBeingWritten;
+				this.propertyBeingWritten = propertyDescriptor;
+				try
+				{
+					propertyDescriptor.OriginalPropertyDescriptor.SetValue(data, value);
+				}
+				finally
+				{
+					this.propertyBeingWritten = outerProperty;
+				}
 				this.NotifyPropertyChanged(propertyDescriptor);
 			}
 		}
@@ -127,27 +160,112 @@
 			{
 				var property2 = new DataRefPropertyDescriptor(property);
 				PropertyMap.Add(property, property2);
+				WrappersByName[property.Name] = property2;
 				PropertyDescriptorCollection.Add(property2);
 			}
 		}
 
+		/// <summary>
+		/// The wrapped model. A derived class that starts to return another object here has to call
+		/// NotifyAllPropertiesChanged, which also moves the subscription to the new model.
+		/// </summary>
 		public abstract T Data { get; }
 
-		public event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// Raised for writes through the wrapper and for changes the model announces itself. The
+		/// model is only subscribed to while this event has handlers.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged
+		{
+			add
+			{
+				lock (this.notificationLock)
+				{
+					this.propertyChangedHandlers += value;
+					this.ObserveData();
+				}
+			}
+			remove
+			{
+				lock (this.notificationLock)
+				{
+					this.propertyChangedHandlers -= value;
+					this.ObserveData();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Subscribes to the current model if there are listeners and the model announces changes,
+		/// and lets go of the model observed before. Does nothing if the right one is observed.
+		/// </summary>
+		private void ObserveData()
+		{
+			lock (this.notificationLock)
+			{
+				var data = (this.propertyChangedHandlers != null ? (this.Data as INotifyPropertyChanged) : null);
+				if (!object.ReferenceEquals(data, this.observedData))
+				{
+					if (this.observedData != null)
+					{
+						this.observedData.PropertyChanged -= this.OnDataPropertyChanged;
+					}
+					this.observedData = data;
+					if (data != null)
+					{
+						data.PropertyChanged += this.OnDataPropertyChanged;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Passes a change announced by the model on to the wrapper's listeners. An empty name
+		/// stands for all properties; names that T does not have are ignored.
+		/// </summary>
+		private void OnDataPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (string.IsNullOrEmpty(e.PropertyName))
+			{
+				foreach (DataRefPropertyDescriptor propertyDescriptor in PropertyDescriptorCollection)
+				{
+					this.ForwardPropertyChanged(propertyDescriptor);
+				}
+				return;
+			}
+
+			DataRefPropertyDescriptor changedProperty;
+			if (WrappersByName.TryGetValue(e.PropertyName, out changedProperty))
+			{
+				this.ForwardPropertyChanged(changedProperty);
+			}
+		}
+
+		private void ForwardPropertyChanged(DataRefPropertyDescriptor propertyDescriptor)
+		{
+			// SetValue announces the property it writes itself, once the write is done
+			if (propertyDescriptor != this.propertyBeingWritten)
+			{
+				this.NotifyPropertyChanged(propertyDescriptor);
+			}
+		}
 
 		private void NotifyPropertyChanged(DataRefPropertyDescriptor propertyDescriptor)
 		{
-			if (this.PropertyChanged != null)
-			{
-				this.PropertyChanged(this, propertyDescriptor.PropertyChangedEventArgs);
+			var handlers = this.propertyChangedHandlers;
+			if (handlers != null)
+			{
+				handlers(this, propertyDescriptor.PropertyChangedEventArgs);
 			}
 		}
 
 		/// <summary>
 		/// Raises one PropertyChanged per property of T, each carrying its own property name.
+		/// Before that it makes sure that the model Data returns now is the one listened to.
 		/// </summary>
 		protected void NotifyAllPropertiesChanged()
 		{
+			this.ObserveData();
 			foreach (DataRefPropertyDescriptor propertyDescriptor in PropertyDescriptorCollection)
 			{
 				this.NotifyPropertyChanged(propertyDescriptor);
